In the boost progress element, `SetProgress` ignores `max`, and its `showBar` argument hides or shows the whole element instead of a bar. No bar is ever built, so the boost page and the lucky tokens view, which both omit `showBar`, end up with a hidden counter.

Calling `SetProgress` should always show the counter. `showBar` should only decide whether a bar appears with it, filled to the share of `max` reached, in the accent colour, and never below empty or above full. The label text stays as it is. The total from `LoadProgress` stays hidden at zero and shows no bar.

`SetProgress` takes `current`, `max`, `accentColor` and `showBar`, but the body uses only three of them. It writes `current` into the label, colours the label with `accentColor`, and passes `showBar` to `Show` on the element itself. `max` is never read, so a caller can supply any maximum and see no difference.

The `showBar` argument is the more harmful half. Its name promises control over a bar, but it controls the visibility of everything, the round counter included. Because it defaults to false, a caller who accepts the default asks for a counter and gets a hidden element. The boost page calls `SetProgress(3, maxIncrements, _page.Accent)` and the lucky tokens view also stops at the colour, so both of them fall into this case.

The bar itself exists only as an intention. `AddProgressBar` creates a `UIProgressBar` and adds it to `_container`, but the constructor stops after `AddCounter`, `AddIcon` and `AddProgressLabel`. Even if the constructor called it, nothing would give the bar a value, because `SetProgress` never touches `_progressBar`. The work is therefore to build the bar, feed it, and separate its visibility from that of the element.

For the bar I use two plain `VisualElement` objects, a track and a fill inside it, instead of keeping `UIProgressBar`. The present code only constructs that control, so nothing here establishes how it takes a value, a range or a colour, and I do not want to build on a guess. A fill whose width is a percentage of its track needs only the `UnityEngine.UIElements` style properties, and the layout engine keeps the proportion correct when the element is resized, so no geometry callback is needed for it.

Both parts get a class name in the same form as the existing ones, so the stylesheet can target them. The essential layout is still set inline: the track takes the full width of its parent, a fixed height of 6 and `flexShrink` of 0, and the fill takes the full height of the track. Without these values an empty element could collapse to nothing until someone writes matching style rules. The cost is that inline values win over the stylesheet, so a designer who wants a different height has to change the constant.

The track has rounded ends and hides its overflow. That lets the fill stay a plain rectangle, since the track clips its corners, and a very small share still looks right. The counter already sets four corner radii in its `GeometryChangedEvent` callback, and the track would need the same four assignments, so I move them into one small helper that both use. For the counter the result is the same: each radius is still half of `_counter.layout.height`.

The order in the constructor matters slightly. The bar goes into `_container` and not into `_counter`, because `_counter` is shaped into a circle and would be a poor parent for a full-width strip. Calling `AddProgressBar` last places the bar after the counter in the container. Whether that means below or beside the counter depends on the container's flex direction in the stylesheet, which is probably the default column but should be checked on screen.

The share is `current / max`, limited to the range 0 to 1. The limit matters in both directions: a value past the maximum must not push the fill beyond the track, and a negative value must not produce a negative width. A `max` of zero or less needs its own branch, because dividing zero by zero gives NaN, and NaN passes through `Clamp01` unchanged. I treat that case as an empty bar, since no meaningful share can be computed.

Take `SetProgress(3, 5, color)` first. Under the present lines the label reads "3" and the element is hidden, because `showBar` is false. Under the new lines the label still reads "3", the element is shown, and the track has `DisplayStyle.None`, so only the counter is visible. With `SetProgress(3, 5, color, true)` the present lines show the counter with no bar, whereas the new lines show the counter together with a bar filled to about 60 percent.

The limits follow the same path. `SetProgress(7, 5, color, true)` gives a ratio of 1.4, which is limited to 1, so the bar is full while the label still says "7". `SetProgress(0, 0, color, true)` takes the branch for a maximum that is not positive and leaves the bar empty. I keep the label as `current` alone, because adding the maximum to it would change the text for every caller, and nothing here requires that.

The fill takes `accentColor` directly, and the track takes the same colour with its alpha multiplied by 0.25. The unfilled part therefore stays visible and related to the accent without a second colour parameter. When the bar is not wanted, the update returns right after hiding the track, so an old width or colour may remain on the hidden parts. That is harmless, because every call that shows the bar sets the width and both colours again.

`LoadProgress` depends on the behaviour I am changing, so it has to change as well. Today it passes `boost > 0` as `showBar` and relies on that to hide the whole element when the sum is zero. If I left it alone, a sum of zero would show a counter reading "0", and a positive sum would draw a bar that is always full, since it passes `boost` as both value and maximum. It now leaves `showBar` out and calls `Show(boost > 0)` itself after `SetProgress`. A sum of 3.5 still shows "3.5" without a bar, and a sum of 0 still ends up hidden.

The signature of `SetProgress` stays the same, so existing calls compile as they are. The visible difference is intended: the boost page and the lucky tokens view get a counter that appears. The lucky tokens view may pass an amount of zero, in which case the counter would read "0". If that is unwanted there, the view can hide the element after the call, just as `LoadProgress` does. I prefer that to a hidden rule about zero inside `SetProgress`, since only the caller knows whether zero is worth showing.

Tests should pin down the two kinds of visibility separately: after `SetProgress` without `showBar` the element is shown and the track's inline display is none, and with `showBar` true the track's display is flex. The fill width should be checked for a value inside the range, one above the maximum, a negative one, and a maximum of zero. A further check should call `SetProgress` with the bar and then without it on the same instance, to confirm that the bar disappears again. For `LoadProgress`, an empty list of boost items should leave the element hidden, and a positive sum should show the counter with no bar.

@@ -1,9 +1,12 @@
 /*
  * A boost counter element with the nesting container, then a round counter, then an icon and a
- * label inside the counter. The constructor builds the parts in order, and that order matters: the
- * icon and the label are added to _counter, so AddCounter must run first. SetProgress writes the
- * value and colour into the label and shows or hides the whole element. LoadProgress feeds it the
- * sum of the current boost items.
+ * label inside the counter, and a progress bar after the counter in the container. The constructor
+ * builds the parts in order, and that order matters: the icon and the label are added to _counter,
+ * so AddCounter must run first, and the bar is added last so that it follows the counter.
+ * SetProgress writes the value and colour into the label, shows the element, and fills the bar to
+ * the reached share of the maximum; its showBar argument decides only whether the bar is visible.
+ * LoadProgress feeds it the sum of the current boost items, without a bar, and hides the element
+ * while that sum is zero.
  */
 using System;
 using Highrise.Event;
@@ -20,12 +23,19 @@
         public const string UssEventBoostProgressCounter = "event-boost-progress__counter";
         public const string UssEventBoostProgressIcon = "event-boost-progress__icon";
         public const string UssEventBoostProgressLabel = "event-boost-progress__label";
+        public const string UssEventBoostProgressBar = "event-boost-progress__bar";
+        public const string UssEventBoostProgressBarFill = "event-boost-progress__bar-fill";
+
+        private const float BarHeight = 6f;
+        // The track behind the fill uses the accent colour with its alpha multiplied by this.
+        private const float BarTrackOpacity = 0.25f;
         
         private readonly VisualElement _container;
         private VisualElement _counter;
         private UIImage _icon;
         private UILabel _progressLabel;
-        private UIProgressBar _progressBar;
+        private VisualElement _barTrack;
+        private VisualElement _barFill;
         
         #region Construtors
 
@@ -42,6 +52,8 @@
             AddCounter();
             AddIcon();
             AddProgressLabel();
+            // The bar goes into the container, after the counter.
+            AddProgressBar();
         }
 
         #endregion
@@ -68,13 +80,18 @@
             _counter.RegisterCallback<GeometryChangedEvent>(evt =>
             {
                 _counter.style.height = _counter.layout.width;
-                _counter.style.borderTopLeftRadius = _counter.layout.height / 2f;
-                _counter.style.borderTopRightRadius = _counter.layout.height / 2f;
-                _counter.style.borderBottomLeftRadius = _counter.layout.height / 2f;
-                _counter.style.borderBottomRightRadius = _counter.layout.height / 2f;
+                SetCornerRadius(_counter, _counter.layout.height / 2f);
             });
 
             _container.Add(_counter);
+        }
+
+        private static void SetCornerRadius(VisualElement element, float radius)
+        {
+            element.style.borderTopLeftRadius = radius;
+            element.style.borderTopRightRadius = radius;
+            element.style.borderBottomLeftRadius = radius;
+            element.style.borderBottomRightRadius = radius;
         }
 
         private void AddIcon()
@@ -104,14 +121,55 @@
         
         private void AddProgressBar()
         {
-            _progressBar = new UIProgressBar();
-            _container.Add(_progressBar);
+            // The track has no content of its own, so its size is set here. It clips the fill,
+            // which gives the fill the same rounded ends at any width.
+            _barTrack = new VisualElement();
+            _barTrack.AddToClassList(UssEventBoostProgressBar);
+            _barTrack.style.width = new Length(100f, LengthUnit.Percent);
+            _barTrack.style.height = BarHeight;
+            _barTrack.style.flexShrink = 0f;
+            _barTrack.style.overflow = Overflow.Hidden;
+            SetCornerRadius(_barTrack, BarHeight / 2f);
+
+            // The bar stays hidden until SetProgress asks for it.
+            _barTrack.style.display = DisplayStyle.None;
+
+            _barFill = new VisualElement();
+            _barFill.AddToClassList(UssEventBoostProgressBarFill);
+            _barFill.style.width = new Length(0f, LengthUnit.Percent);
+            _barFill.style.height = new Length(100f, LengthUnit.Percent);
+
+            _barTrack.Add(_barFill);
+            _container.Add(_barTrack);
+        }
+
+        private void UpdateProgressBar(float current, float max, UnityEngine.Color accentColor, bool visible)
+        {
+            _barTrack.style.display = visible ? DisplayStyle.Flex : DisplayStyle.None;
+            if (!visible)
+            {
+                return;
+            }
+
+            // A maximum of zero or less has no meaningful share, so the bar is left empty. For
+            // example, 3 of 5 fills 60 percent, and 7 of 5 fills the whole bar.
+            var share = max > 0f ? UnityEngine.Mathf.Clamp01(current / max) : 0f;
+            _barFill.style.width = new Length(share * 100f, LengthUnit.Percent);
+            _barFill.style.backgroundColor = accentColor;
+
+            var trackColor = accentColor;
+            trackColor.a *= BarTrackOpacity;
+            _barTrack.style.backgroundColor = trackColor;
         }
 
         #endregion
         
         #region Public Methods
 
+        /// <summary>
+        /// Shows the counter with the current value in the accent colour. With showBar, a bar
+        /// filled to the reached share of max is shown as well.
+        /// </summary>
         public void SetProgress(float current, float max, UnityEngine.Color accentColor, bool showBar = false)
         {
             // Only current appears in the text, formatted with its default float format; for
@@ -119,9 +177,9 @@
             _progressLabel.text = $"{current}";
             _progressLabel.style.color = accentColor;
 
-            // showBar is passed to Show for the whole element, so a caller that leaves it out
-            // passes false.
-            this.Show(showBar);
+            // showBar concerns the bar only; the element itself is shown on every call.
+            UpdateProgressBar(current, max, accentColor, showBar);
+            this.Show(true);
         }
 
         #endregion
@@ -143,9 +201,12 @@
             // This sums Boost over the current boost items; an empty list gives 0. For example,
             // boosts of 1.5 and 2 give 3.5.
             var boost = System.Linq.Enumerable.Sum(GachaEstimationService.BoostItems.CurrentBoostItems, item => item.Boost);
-            // The element is shown only when the sum is above zero, and the text takes the owner's
-            // resolved colour, which depends on the owner's style having been resolved.
-            SetProgress(boost, boost, owner.resolvedStyle.color, boost > 0);
+            // The text takes the owner's resolved colour, which depends on the owner's style having
+            // been resolved. The sum has no maximum of its own, so no bar is asked for.
+            SetProgress(boost, boost, owner.resolvedStyle.color);
+
+            // SetProgress always shows the element, so it is hidden here while the sum is zero.
+            this.Show(boost > 0);
         }
     }
 
